The HearingCoach export plugin can only ever describe one export option: a plugin class derived from it still registers as "CSV", with the same texts, the same fingerprint and the same wizard. A derived plugin should be able to offer a further export option with its own name, title, description, fingerprint and wizard. The CSV option must look and behave exactly as it does today.

The only constructor takes no arguments and writes everything in as fixed values: the Name "CSV", the description from the resources, a literal Guid for Fingerprint, and HearingCoachExportWizard as the wizard. The wizard type even appears twice, once as the last argument of the NavigationCommand and once for ConfigurationExportModule, with a comment warning that both places must change together. The header comment adds that only Context can be set from outside the class. So a subclass meant to offer another export format has no way in: it runs this constructor and comes out as a second "CSV" with an identical Fingerprint.

I want the varying values to arrive as constructor arguments, with the existing public constructor forwarding today's values. Loosening the property setters would be the other obvious route, but it does not work well here. The command receives title, description, name and wizard when it is created, so a subclass that later assigned Name would leave ExportCommand carrying the old one, and would have to rebuild the command itself. Passing the values in keeps the existing order, where Name and Description are set before the command is built. It also means the wizard type is given once and used for both the command and ConfigurationExportModule, so the warning about keeping them in step is no longer needed.

The new constructor is protected rather than public. The host probably creates plugins through the parameterless constructor, though that still has to be checked; keeping that one public and leaving the other out of public reach avoids offering outside code a second way to construct the class. Fingerprint is a required argument, because silently inheriting the CSV Guid is exactly the clash I want to avoid. The icon stays CsvIcon for every option: nobody needs a different one for this purpose, and it keeps the argument list to what tells options apart. The import and configuration modules remain null for derived options too.

Take two inputs. Calling new HearingCoachDataExchangePlugin() gives Name "CSV", the Guid starting 02C424CC and HearingCoachExportWizard in ConfigurationExportModule, both under the present lines and under the new ones. A subclass intended as "TSV" with its own Guid and wizard type gets "CSV", 02C424CC and HearingCoachExportWizard today. With the new lines it can pass its values to the base and gets Name "TSV", its own Fingerprint, and its own wizard in both the command and ConfigurationExportModule. A subclass that passes nothing still ends up with the CSV values, so existing derivations keep working.

A test should pin the parameterless case to those exact values, then build a small derived class with different arguments and check Name, Description, Fingerprint and ConfigurationExportModule against what it passed. The header comment describes a single constructor with fixed metadata, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Describes one export option to the plugin host, registered under the Name "CSV". The constructor
- * sets fixed metadata and a navigation command that opens the HearingCoach export wizard. Import
- * and configuration entries stay null. Only Context can be set from outside the class.
+ * Describes one export option to the plugin host. The public constructor registers it under the
+ * Name "CSV" with a navigation command that opens the HearingCoach export wizard. A derived class
+ * can pass its own metadata and wizard instead. Import and configuration entries stay null. Once
+ * constructed, only Context can be set from outside the class.
  */
 using QuareVel.DataPersistence;
 using QuareVel.Infrastructure;
@@ -15,19 +16,31 @@
     public class HearingCoachDataExchangePlugin : IProvideDataExchangeModules, IPlugin
     {
         public HearingCoachDataExchangePlugin()
+            : this("CSV",
+                QuareVel.DataExchange.WindowsForms.Properties.Resources.CsvExportModule_ModuleName,
+                QuareVel.DataExchange.WindowsForms.Properties.Resources.CsvExportModule_ModuleDescription,
+                // A constant literal, so each instance has the same Fingerprint.
+                new Guid("02C424CC-99F2-43E0-A23D-967A4A081E8F"),
+                typeof(HearingCoachExportWizard))
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class offer a further export option. The fingerprint must differ from
+        /// that of every other plugin; the icon is always the CSV icon.
+        /// </summary>
+        protected HearingCoachDataExchangePlugin(string name, string title, string description, Guid fingerprint, Type exportWizard)
         {
             // Set before the command is created, because the command takes Name and Description as
             // arguments.
-            this.Name = "CSV";
-            this.Description = QuareVel.DataExchange.WindowsForms.Properties.Resources.CsvExportModule_ModuleDescription;
-            // A constant literal, so each instance has the same Fingerprint.
-            this.Fingerprint = new Guid("02C424CC-99F2-43E0-A23D-967A4A081E8F");
-            this.ExportCommand = new NavigationCommand(NavigationTarget.NewWizard, QuareVel.DataExchange.WindowsForms.Properties.Resources.CsvExportModule_ModuleName, this.Description,
-                this.Name, QuareVel.DataExchange.WindowsForms.Properties.Resources.CsvIcon, typeof(HearingCoachExportWizard));
+            this.Name = name;
+            this.Description = description;
+            this.Fingerprint = fingerprint;
+            this.ExportCommand = new NavigationCommand(NavigationTarget.NewWizard, title, this.Description,
+                this.Name, QuareVel.DataExchange.WindowsForms.Properties.Resources.CsvIcon, exportWizard);
 
-            // Repeats the wizard type already passed to the command, so both places must change
-            // together.
-            this.ConfigurationExportModule = typeof(HearingCoachExportWizard);
+            // The same wizard type that the command opens.
+            this.ConfigurationExportModule = exportWizard;
             // This plugin has no import or configuration modules, so these entries are null.
             this.ConfigurationImportModule = null;
             this.ConfigurationModule = null;
